When the bordereau detail view is shown in its own window after a weighing, closing that window without using the view's buttons does not count as cancelling. The Annuler button reads the bordereau back from the database, but the window's own close button skips that, so abandoned input, including input whose save was just refused, stays on the in-memory bordereau. Closing the window by any route other than the two buttons should drop unsaved input exactly as Annuler does. Validating, cancelling, and returning to the list must keep behaving as they do today.

The view has two ways out that it knows about. BPAnnuler_Click reloads the entity through ReloadEntity when the action is not Ajouter, then closes the FUniGenericWindow if the view sits in one, or goes back to the parent frame. BPValider_Click saves, then leaves by the same two routes, refilling the list in the second case. A window also has a third way out, its title bar or Alt+F4, and nothing here reacts to it.

The cause is that the reload belongs to the button and not to the act of giving up. The bordereau is a live object handed to the constructor and wrapped in the view model, so whatever the view model has written to it remains there until something reloads it. The weighing validation builds this view with DetailActions.Modifier and the new bordereau, which is precisely a case where Annuler would reload. Whether the context later saves those leftovers depends on code elsewhere, but a stale object is already wrong for anyone who reads it next.

Take a bordereau whose stored text field is "A", opened with Modifier, where "B" has reached the entity. With Annuler, ReloadEntity runs and the field is "A" again. With the title bar today, no handler runs and the object still says "B". Once the window's closing is observed, the second route also calls ReloadEntity and ends on "A". The sharper variant is a refused save: Enregistrer returns false, the error popup appears, the method returns, and the user closes the window in frustration. That too leaves "B" today and must end on "A".

I want to listen to the window's Closed event rather than Closing. Closing can still be vetoed by another handler, and reloading at that moment would wipe the input of someone who is in fact staying on the view. Closed only comes once the decision is final, and for a modal window it is raised before ShowDialog returns, so a caller that waits on the dialog gets the restored object. The subscription has to wait for Loaded, because Window.GetWindow has nothing to find while the constructor is running. Loaded can fire more than once for the same element, so I detach the handler before attaching it, which keeps it to a single subscription.

The buttons close the window themselves, so Closed also follows them, and the handler must tell the cases apart. After a successful save a reload would be a needless round trip, and after Annuler it would be a second one. A boolean raised just before a button leaves the view settles this. It must not be raised on the refused-save path, since the input is still pending there; placing it in the shared exit step, which that path never reaches, gives this for free. I prefer this to comparing property values or asking the view model whether it is dirty, because the existing cancel rule does not look at either.

Both handlers already repeat the same choice between closing the window and calling changePFrame. Adding the flag to each copy would make it easy to forget in one of them, so I bring that choice into one private method that says whether a window was closed. Validation uses the answer to decide on fillData, which therefore still runs only after a return to the parent frame. The reload condition likewise moves to one method, shared by Annuler and the Closed handler, so the two meanings of giving up cannot drift apart.

The condition itself stays as it is: Ajouter is excluded, every other action reloads. This means that closing the window in Consulter mode now reloads too, as Annuler already does in that mode. Valider in Consulter mode still closes without saving or reloading, because it goes through the exit step and raises the flag. Outside a FUniGenericWindow nothing is subscribed, so an ordinary application window being closed does not trigger a reload from this view.

One consequence deserves attention: if the database is unreachable, an exception from ReloadEntity can now come out of the Closed handler, where before the title bar did no database work. That is the same exposure the Annuler button has, and I would not swallow it here, since hiding it would leave the stale object unannounced. It also remains to be checked that FUniGenericWindow does not already reload anything when it closes; a second reload would probably be harmless, only redundant.

Tests should pin down the number of reloads per exit in a hosted window with Modifier: one for the title bar, one for Annuler, none after a successful Valider, and one when a refused Valider is followed by the title bar. With Ajouter, the title bar should cause none. For the list route, Valider should still call changePFrame and then fillData, and Annuler should call changePFrame alone. Both constructors need the Loaded subscription, so that a view given its DataContext afterwards follows the same rule.

@@ -23,6 +23,10 @@
         /// Obtient/Définit l'objet représentant la vue courante et son jeux de de données
         /// </summary>
         public FUniDetFHBordereauViewModel fUniDetFHBordereauViewModel { get => _fUniDetFHBordereauViewModel; set => _fUniDetFHBordereauViewModel = value; }
+        /// <summary>
+        /// Vrai dès que la vue est quittée par un de ses boutons (saisie validée ou annulée)
+        /// </summary>
+        private bool _saisieTerminee = false;
 
         #region Initialisé
         /// <summary>
@@ -32,6 +36,7 @@
         {
             //Initialise le composant
             InitializeComponent();
+            Loaded += FUniDetFHBordereau_Loaded;
         }
 
         /// <summary>
@@ -48,21 +53,63 @@
             InitializeComponent();
             //Rafraichie la vue courante
             DataContext = new FUniDetFHBordereauViewModel(action, fHBordereau, parent);
+            Loaded += FUniDetFHBordereau_Loaded;
         }
 
         #endregion       
+
+        /// <summary>
+        /// Suit la fermeture de la fenêtre dédiée à la vue ; Loaded peut survenir plusieurs fois, un seul abonnement
+        /// </summary>
+        private void FUniDetFHBordereau_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Window.GetWindow(this) is LorriraFramesWindow.FUniGenericWindow fenetre)
+            {
+                fenetre.Closed -= FenetreHote_Closed;
+                fenetre.Closed += FenetreHote_Closed;
+            }
+        }
+
+        /// <summary>
+        /// Fenêtre fermée sans passer par les boutons de la vue : équivaut à une annulation
+        /// </summary>
+        private void FenetreHote_Closed(object sender, EventArgs e)
+        {
+            if (!_saisieTerminee)
+                AbandonnerSaisie();
+        }
+
+        /// <summary>
+        /// Abandonne la saisie : le bordereau relu de la base, sauf en ajout
+        /// </summary>
+        private void AbandonnerSaisie()
+        {
+            if (DataContext is FUniDetFHBordereauViewModel vm && vm.Action != DetailActions.Ajouter)
+                EvbeRel.Repositories.Repo<EvbeRel.Work.workEntities>.ReloadEntity(vm.FHBordereau);
+        }
+
+        /// <summary>
+        /// Quitte la vue : sa fenêtre fermée (vrai), sinon retour à la vue parente (faux)
+        /// </summary>
+        private bool QuitterVue()
+        {
+            _saisieTerminee = true;
+            if (Window.GetWindow(this) is LorriraFramesWindow.FUniGenericWindow fenetre)
+            {
+                fenetre.Close();
+                return true;
+            }
+            EvbeRel.RALVALINWindow.changePFrame(ParentControl, true);
+            return false;
+        }
 
         /// <summary>
         /// Annule : le bordereau relu de la base ; sa fenêtre fermée (après une pesée), sinon retour à la liste
         /// </summary>
         private void BPAnnuler_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is FUniDetFHBordereauViewModel vm && vm.Action != DetailActions.Ajouter)
-                EvbeRel.Repositories.Repo<EvbeRel.Work.workEntities>.ReloadEntity(vm.FHBordereau);
-            if (Window.GetWindow(this) is LorriraFramesWindow.FUniGenericWindow fenetre)
-                fenetre.Close();
-            else
-                EvbeRel.RALVALINWindow.changePFrame(ParentControl, true);
+            AbandonnerSaisie();
+            QuitterVue();
         }
 
         /// <summary>
@@ -76,13 +123,8 @@
                 EvbeRel.API.PopupApi.ShowModal(PopupType.Erreur, false, FUniPeseeViewModel.Erreur, EvbeRel.API.Messages.getMessage(30123));
                 return;
             }
-            if (Window.GetWindow(this) is LorriraFramesWindow.FUniGenericWindow fenetre)
-                fenetre.Close();
-            else
-            {
-                EvbeRel.RALVALINWindow.changePFrame(ParentControl, true);
+            if (!QuitterVue())
                 (ParentControl as EvbeRel.Frames.TFrames.Lists.FList<EvbeRel.Work.workEntities, EvbeRel.Work.FHBordereau>)?.fillData(true, true, true);
-            }
         }
     }
 }
